The stage's asset bundles (character, enemy, background, panels and BGM) are held on the puzzle component, and the notes beside them warn that each one must be unloaded before the same bundle can be loaded again. Nothing here actually frees them, so any code that wants a clean reload, such as a retry, has to unload each bundle itself. We want one call that frees the stage bundles and can leave the music bundle loaded. We also want an Inspector setting that decides whether assets already taken from those bundles are destroyed along with them.

This partial of puzzle_main holds only fields. Near the end it keeps five AssetBundle references: assetBundleChara, assetBundleEnemy, assetBundleBack and assetBundlePanels in one group, and assetBundleBGM a few lines further down. The doc comment on the first group says that a loaded bundle keeps its contents in memory until Unload is called, and that Unity refuses to load a second copy of a bundle that is still loaded. So a reference kept here has to be unloaded before the same bundle is loaded again. The BGM comment applies the same rule to that bundle.

The rule is written down, but this class gives no single way to follow it. Any part that reloads a stage has to remember all five fields. It has to check each one for null, because calling Unload on a never-assigned bundle throws a NullReferenceException. It has to choose a value for Unload's argument, and then clear the reference so a later check does not see a bundle that was already freed. That is easy to get partly wrong. If one bundle is forgotten, the next load of that bundle fails. If one Unload runs on a null field, the whole teardown stops there. I expect the other parts do some of this by hand in places, but that still has to be checked. Either way, the rule belongs next to the fields it talks about.

What I want is a public release method on the component that unloads every loaded stage bundle and sets each field back to null. The method takes one parameter, keep_bgm. On a retry the music is often already playing from a clip taken from assetBundleBGM. Unloading that bundle with its objects would cut the sound off, and unloading it without them leaves nothing to gain, because the same music will be wanted again right away. So the caller decides whether the BGM bundle stays loaded. The four stage bundles are always released.

The second decision is the argument to AssetBundle.Unload. With true, every object already loaded from the bundle is destroyed. The sprites and textures that hold character art, such as chara_sprite1 or chara_texture1, would then compare equal to null, and any Image still showing them would go blank. With false, only the bundle's own memory is freed and the loaded objects stay usable until nothing references them. Neither choice fits every scene, so I make it an option. A serialized private bool, release_bundle_objects, sets the behaviour from the Inspector. Following the file's rule for unassigned fields, it starts false, which is the safer of the two because nothing already on screen breaks. I use [SerializeField] on a private field because the file already does that for its particle effects. Other classes therefore cannot flip the setting, but the scene can.

A simpler design would hard-code Unload(false) and skip the option. Memory then only comes back once the loaded assets drop out of use. For a scene that reloads a full stage on every retry, being able to free everything at once is the point, so I keep the setting. I also considered adding an OnDestroy here that releases the bundles automatically. Another part of the class may already declare OnDestroy, and because every part shares one set of member names, a second declaration would not compile. That still has to be checked before such a hook is added. The class summary itself warns that a name used here cannot be declared again elsewhere. So I only provide the method, and the part that owns the stage lifecycle decides when to call it.

To share the null check, the Unload call and the clearing step, I write one private helper that takes the field by ref. Passing a field by ref is allowed for fields of a class, and it lets the helper set the caller's field to null, not just a copy. The helper returns early on null, so releasing twice is harmless: the second pass finds every field it would release already null and does nothing. I also add a small read-only check, has_loaded_stage_bundles, that reports whether any of the four stage bundles is still held. A caller can then decide whether a release is needed before reloading, and the BGM bundle does not count against it. The names are in lower snake case like most private members here, and long enough that a clash with another part is unlikely. That too is worth confirming when the class is built.

Some comments have to change with this. The class summary says this partial holds only state, which stops being true once it has methods. I reword it to say it holds the state plus small helpers that release part of it. The rest of the summary, about unassigned fields starting at 0, false or null, still holds, and the new bool follows it. The comment on the chara group keeps its warning and now points to the release method. The BGM comment now says the release method can leave that bundle alone.

Take an example. A stage has loaded all five bundles and release_bundle_objects is left false. Today a retry that calls nothing leaves all five bundles loaded, and the first reload of assetBundleChara's bundle fails because a copy is still loaded. With the new lines, release_loaded_bundles(true) calls Unload(false) on Chara, Enemy, Back and Panels and sets each to null, while assetBundleBGM stays as it was. has_loaded_stage_bundles then returns false, even though the BGM bundle is still loaded.

A second case: only assetBundleBack was ever assigned, and release_bundle_objects is set true in the Inspector. Today, unloading all five by hand without null checks throws on the first unassigned field. With the new lines, release_loaded_bundles(false) skips the four null fields, calls Unload(true) on the background bundle, and clears it. Any background sprite taken from that bundle is destroyed and compares equal to null afterwards, which is what the option promises.

Nothing that callers do today changes. No existing field is renamed, removed or retyped. The menu code that sets the static rankup_stages is not touched, and nothing stored or sent to a server depends on these fields. The new bool is a scene setting, not saved game data. The only new behaviour is what the new method does when something calls it.

A test should cover the double release: call the method twice and expect no exception and all four stage fields null both times. It should check that keep_bgm set to true leaves assetBundleBGM exactly the same reference it was before, and that set to false it becomes null. With release_bundle_objects true, a sprite loaded from a released bundle should compare equal to null afterwards. With it false, the same sprite should still be valid. has_loaded_stage_bundles should report true when any one of the four stage bundles is still held and false when only BGM remains.

@@ -8,7 +8,8 @@
 
 public partial class puzzle_main:MonoBehaviour {
 	/// <summary>
-	/// This partial holds only state. Every part of puzzle_main shares these fields, so a name used
+	/// This partial holds the state, plus the small helpers near the end that release the loaded
+	/// asset bundles. Every part of puzzle_main shares these fields and helpers, so a name used
 	/// here cannot be declared again in any other part. Unassigned private fields start at 0, false
 	/// or null when the component is created, and nothing here sets another start value.
 	/// </summary>
@@ -909,17 +910,25 @@
 	/// <summary>
 	/// A loaded AssetBundle keeps its contents in memory until Unload is called on it. Unity also
 	/// refuses to load a second copy of a bundle that is still loaded, so a reference kept here
-	/// must be unloaded before the same bundle is loaded again.
+	/// must be unloaded before the same bundle is loaded again. release_loaded_bundles does this
+	/// for all of them and clears each reference it unloads.
 	/// </summary>
 	private AssetBundle assetBundleChara;
 	private AssetBundle assetBundleEnemy;
 	private AssetBundle assetBundleBack;
 	private AssetBundle assetBundlePanels;
+	/// <summary>
+	/// Set in the Inspector. When true, releasing the bundles also destroys every asset already
+	/// loaded from them, so sprites, textures and clips taken from them compare equal to null
+	/// afterwards. Left false, those assets stay usable and only the bundles themselves are freed.
+	/// </summary>
+	[SerializeField]private bool release_bundle_objects;
 	private bool event_end;
 	private int add_setup_count;
 
 	/// <summary>
-	/// This follows the same loaded-until-unloaded rule as the bundles above.
+	/// This follows the same loaded-until-unloaded rule as the bundles above. release_loaded_bundles
+	/// can leave it loaded so music already playing from it is not cut off.
 	/// </summary>
 	private AssetBundle assetBundleBGM;
 
@@ -932,5 +941,45 @@
 	private bool gia_return;
 
 
+	//================================
+	/// <summary>
+	/// Releases the stage bundles held above so the same bundles can be loaded again, for example
+	/// on a retry. Each released reference is set back to null, and bundles that were never loaded
+	/// are skipped. When keep_bgm is true the BGM bundle stays loaded.
+	/// </summary>
+	public void release_loaded_bundles(bool keep_bgm){
+		release_bundle(ref assetBundleChara);
+		release_bundle(ref assetBundleEnemy);
+		release_bundle(ref assetBundleBack);
+		release_bundle(ref assetBundlePanels);
+		if(!keep_bgm){
+			release_bundle(ref assetBundleBGM);
+		}
+	}
+
+	/// <summary>
+	/// True while any of the chara, enemy, back or panels bundles is still loaded. The BGM bundle
+	/// is not counted.
+	/// </summary>
+	public bool has_loaded_stage_bundles{
+		get{
+			return assetBundleChara != null || assetBundleEnemy != null
+				|| assetBundleBack != null || assetBundlePanels != null;
+		}
+	}
+
+	/// <summary>
+	/// Unloads one bundle if it is loaded and clears the reference. Whether objects already taken
+	/// from it are destroyed as well follows release_bundle_objects.
+	/// </summary>
+	private void release_bundle(ref AssetBundle bundle){
+		if(bundle == null){
+			return;
+		}
+		bundle.Unload(release_bundle_objects);
+		bundle = null;
+	}
+
+
 
 }
